When the socket connection to the game server drops unexpectedly, the static network front reports the close straight away and nothing tries to connect again. Each game module would have to remember the server url and rebuild the connection itself. I would like an optional, bounded automatic reconnection to the last url, with a notification before each attempt. A deliberate stop must never trigger it, and the close callback should only fire once reconnection has given up. By default behaviour must stay exactly as today: every close is reported at once and nothing reconnects.

Today the static front passes connection calls straight through to one lazily built SignalRNet instance. Connect wires the instance's connect and close events to two private forwarders, OnSignalRNetConnect and OnSignalRNetClose, which call the public OnNetConnect and OnNetClose actions if they are set. Then it calls SignalRNet.Connect(url). The url is not kept anywhere, so after a close the class cannot connect again by itself.

From the program I know the two island modules both follow the same pattern. They assign OnNetConnect and OnNetClose, check IsConnected, and call Connect with GameConfig.ServerUrl plus GameConfig.SocketServerUrl. They also call Stop when they leave. So there are two kinds of close: one the module asked for through Stop, and one the network caused. Only the second should ever be retried. Nothing in the current forwarders can tell them apart.

I want the retry to live in this class and not in each module. This class already owns the event wiring and sits in one place between the modules and SignalRNet. The option is a public static MaxReconnectAttempts. Its default of 0 means the check `_ReconnectAttempts < MaxReconnectAttempts` is 0 < 0, which is false, so every close falls through to OnNetClose exactly as it does now. Callers that never touch the option see no difference. A public Url property exposes the remembered address, mainly so a module can see what a retry is going to hit.

For state I need three private statics. `_Url` is set in Connect. `_StopRequested` is set in Stop and cleared in Connect. `_ReconnectAttempts` is reset both in Connect and in OnSignalRNetConnect. Resetting on a successful connect matters: a connection that recovers after two attempts and drops again an hour later gets the full budget again, not whatever was left. A fresh Connect from a module also starts clean and clears an earlier Stop, so leaving a room and joining another behaves normally.

OnSignalRNetClose first checks three things: the close was not requested, a url is known, and attempts remain. If all hold, it increments the counter, raises the new OnNetReconnecting action with the attempt number (starting at 1), calls SignalRNet.Connect(_Url) and returns without raising OnNetClose. The retry calls the instance directly rather than the public Connect, because Connect would reset the counter and make the loop unbounded. The callbacks are already wired at that point, so reassigning them is unnecessary.

I considered whether OnNetClose should still fire on every close, with the retry happening afterwards. The modules' close handlers probably tear down room state or show a disconnect screen. Firing them in the middle of a recovery that may succeed would undo the point of reconnecting. So OnNetClose now means "the connection is gone for good". OnNetReconnecting is there for anyone who wants to show a "reconnecting" hint meanwhile. The doc comment on the actions and the header comment both describe the close routing, so both need updating to say this.

One assumption still has to be checked in SignalRNet. This design relies on a failed connect attempt raising the close event again. If a failed Connect stays silent, the chain stops after the first retry and OnNetClose never fires. I also assume that Stop ends in a close event, which is probably so, given that it is the normal way the modules shut down. Calling Connect from inside the close callback should also be safe for the instance, but that re-entrancy is worth confirming. Subscriptions are registered on the same long-lived instance, so they probably survive a reconnect. ConnectionId will likely change, though, so modules that cache it should re-read it in their OnNetConnect.

For example, with MaxReconnectAttempts left at 0 and the server dropping the socket, the present lines call OnNetClose once. The new lines do the same, because the attempt check fails immediately. With MaxReconnectAttempts set to 3 and the server down, the first close raises OnNetReconnecting(1) and reconnects, and the second and third closes raise 2 and 3. The fourth close finds 3 < 3 false and finally calls OnNetClose. If the second attempt succeeds instead, OnNetConnect fires and the counter returns to 0.

A Stop from IslandGameModule or IslandRoomModule sets `_StopRequested` before SignalRNet.Stop. The resulting close skips the retry branch and reaches OnNetClose even with attempts configured, so an intentional exit never reconnects behind the module's back. If Connect has never been called, `_Url` is null and nothing can be retried, which guards the odd case of a close arriving before any url was given.

A test should pin down the following. A default-configured close calls OnNetClose once and never reconnects. With a budget of N, exactly N reconnect calls hit the remembered url, with attempt numbers 1 to N, before OnNetClose fires once. A close after Stop is reported immediately. A successful connect resets the budget. A new Connect call clears both the stop flag and the count.

@@ -1,8 +1,10 @@
 /*
  * Static front for one SignalRNet instance, built lazily. The first use of the SignalRNet property
  * creates it, parents a new GameObject under FrameworkEngine's transform and passes that transform
- * to Init. Connect routes the instance's connect and close events to OnNetConnect and OnNetClose,
- * and the other members pass connection state, protocol names, data and handlers straight through.
+ * to Init. Connect remembers the url and routes the instance's connect and close events to
+ * OnNetConnect and OnNetClose; when MaxReconnectAttempts is above zero, a close that Stop did not
+ * ask for first retries the remembered url. The other members pass connection state, protocol
+ * names, data and handlers straight through.
  */
 using System;
 using UnityEngine;
@@ -14,13 +16,31 @@
         //------------------------------------
         private static SignalRNet _SignalRNet;
 
+        private static string _Url;
+
+        private static bool _StopRequested;
+
+        private static int _ReconnectAttempts;
+
         /// <summary>
         /// These are read when each event fires, so handlers may be assigned before or after
-        /// Connect, and a null action is skipped.
+        /// Connect, and a null action is skipped. OnNetClose fires only once no automatic
+        /// reconnection is left to try.
         /// </summary>
         public static Action OnNetConnect;
 
         public static Action OnNetClose;
+
+        /// <summary>
+        /// Fired with the attempt number (starting at 1) just before an automatic reconnection.
+        /// </summary>
+        public static Action<int> OnNetReconnecting;
+
+        /// <summary>
+        /// How many times an unexpected close is retried against the last url before OnNetClose
+        /// fires. 0, the default, keeps reporting every close at once.
+        /// </summary>
+        public static int MaxReconnectAttempts = 0;
 
         static SignalRNet SignalRNet
         {
@@ -50,6 +70,11 @@
             get { return SignalRNet.IsConnected; }
         }
 
+        public static string Url
+        {
+            get { return _Url; }
+        }
+
         public static void Connect(string url)
         {
             // Reassigned on every Connect, replacing any callbacks set directly on the SignalRNet
@@ -57,11 +82,18 @@
             SignalRNet.OnNetConnect = OnSignalRNetConnect;
             SignalRNet.OnNetClose = OnSignalRNetClose;
 
+            // A fresh Connect starts a new retry budget and clears any earlier Stop.
+            _Url = url;
+            _StopRequested = false;
+            _ReconnectAttempts = 0;
+
             SignalRNet.Connect(url);
         }
 
         public static void Stop()
         {
+            // Marks the coming close as intended so it is reported instead of retried.
+            _StopRequested = true;
             SignalRNet.Stop();
         }
 
@@ -82,6 +114,8 @@
 
         static void OnSignalRNetConnect()
         {
+            _ReconnectAttempts = 0;
+
             if (OnNetConnect != null)
             {
                 OnNetConnect();
@@ -90,6 +124,19 @@
 
         static void OnSignalRNetClose()
         {
+            if (!_StopRequested && _Url != null && _ReconnectAttempts < MaxReconnectAttempts)
+            {
+                _ReconnectAttempts++;
+
+                if (OnNetReconnecting != null)
+                {
+                    OnNetReconnecting(_ReconnectAttempts);
+                }
+
+                SignalRNet.Connect(_Url);
+                return;
+            }
+
             if (OnNetClose != null)
             {
                 OnNetClose();
